The form has two begin/end pairs for telling the host it is busy: one for general operations and one for diamond cutting. When the two overlap, whichever ends first switches the host to idle and blanks the status text while the other is still running. The host should stay busy, with the processing text showing, until both kinds of work have ended. A pair used alone must behave as it does today. It is acceptable that work which never signals its own end keeps the host busy, even after the other kind ends.

BeginBusy and BeginDiamondCutBusy do exactly the same thing today. Each invokes BusyStateMethod on the MDI parent with true, then HostGetMethodTwelve with Resources.IDS_OPERATION_PROCESSING. EndBusy and EndDiamondCutBusy are equally alike: each sends false, then an empty string. There are two names for two kinds of work, but both end up writing to the same two things on the host, a busy flag and a status text.

The fault is that neither End method asks whether the other kind of work is still going. EndBusy sends false whatever else is happening, and so does EndDiamondCutBusy. The comment on BeginBusy asks for every begin to be paired with an end, and a caller can follow that rule perfectly and still get the wrong result, because correct pairing within one kind says nothing about the other kind.

A concrete sequence shows it. BeginDiamondCutBusy runs, then BeginBusy, then EndBusy, then EndDiamondCutBusy. With the present lines the host receives true, true, false, false, and the texts are processing, processing, empty, empty. Between the third and fourth calls the diamond cut is still under way, yet the host has been told that it is idle and its status line is blank.

Such an overlap is plausible rather than far-fetched. FormToolPath.Operations.cs creates both a DiamondProgressRelay and an EngravingProgressRelay, each of which carries ProgressChangedEventArgs, so the long jobs probably run on a background worker while the form keeps handling events. Whether the commands can really be started on top of each other depends on what the host disables while it is busy, which still has to be checked. The helpers should not rely on that in any case.

What I want is for the host state to be derived from what is active rather than dictated by whoever spoke last. I keep one boolean for each kind of work, generalBusyActive and diamondCutBusyActive. Each Begin sets its own flag, each End clears its own flag, and all four then call one method, UpdateHostBusyState, which works out whether either flag is set and passes that answer to the host.

The obvious alternative is a single depth counter, raised by every Begin and lowered by every End. I decided against it because it is fragile when a call goes missing. If some failure path skips an EndBusy, a counter stays one too high for good, and no later pair of calls ever brings it back to zero. With a flag per kind, the next BeginBusy sets a flag that is already set, and the next EndBusy clears it, so the state repairs itself.

A counter would also need a rule for an End that arrives without a Begin, to keep it from going negative. With flags that case needs no special treatment: clearing a flag that is already clear changes nothing, and if the other flag is clear too the host gets false and an empty string, just as it does now. So a caller that uses End as a defensive reset keeps that behaviour whenever the other kind is idle.

Running the earlier sequence through the new lines, BeginDiamondCutBusy sends true with the processing text, and BeginBusy sends the same. EndBusy clears generalBusyActive, but diamondCutBusyActive is still set, so the host gets true and the processing text again. Only EndDiamondCutBusy finds both flags clear and sends false with an empty string. The order of the ends does not matter, since the condition is symmetric.

For a pair used alone the values stay as they are. BeginBusy followed by EndBusy, with no diamond cut active, gives the host true and the processing text, then false and an empty string. The busy flag still goes out before the text in both directions, because UpdateHostBusyState invokes BusyStateMethod first and HostGetMethodTwelve second, as all four bodies do today.

I considered sending nothing at all from an End while the other kind is active. The busy flag would be fine that way, but the status line could keep wording left over from the work that has just finished. Sending the general processing text is true of either kind of work, so it is the safer thing to show. It may briefly replace a more specific message from the job that is still running, until that job next sets a text of its own, and I accept that.

One assumption deserves a look: the method behind BusyStateMethod probably just stores or applies the bool, so receiving true twice in a row is harmless. The present code already sends it twice when two begins overlap, so that much is not new. If the host turned out to count the calls, an End that sends true would upset its count, and this approach would need rethinking. That is worth confirming before relying on it.

There is one consequence for callers that break the pairing rule. Today, if an EndBusy is missed, a later diamond cut that ends properly also clears the host as a side effect. With the flags it no longer does, and the host stays busy until an EndBusy comes. This is what the existing comment already warns about, and hiding it by accident is the very behaviour that causes the fault. A Begin whose host call throws likewise leaves its flag set until the matching End. Two nested uses of the same kind are not told apart either: the inner EndBusy still ends the outer one, as it does now.

The flags are plain fields without locking. The four methods invoke the host directly, with no marshalling of their own, so they are probably called only from the form's thread, and the flags are safe under the same condition. The method names and their empty parameter lists stay the same, so callers need no adjustment. The comments have to follow, though: the one on BeginBusy says that EndBusy reverses both steps, which becomes conditional, and the one on BeginDiamondCutBusy says much the same of its partner.

A test would need a stand-in MDI parent that records the arguments of both methods. I would pin down four sequences: each pair alone, to fix the present values; the general pair nested inside the diamond pair; the two interleaved so that the first to begin is also the first to end; and a repeated BeginBusy followed by a single EndBusy, which must leave the host idle. In the overlapping cases the check that matters is that false and the empty string appear once, after the last End.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the tool path form. The busy and progress helpers report to the MDI parent by
  * invoking stored MethodInfo objects: BusyStateMethod takes a bool, HostGetMethodTwelve takes a
- * status string, and HostGetMethodEleven takes the progress percentage. Cancellation is marshalled
+ * status string, and HostGetMethodEleven takes the progress percentage. The general and diamond cut
+ * busy pairs share one host state, which is cleared only when both have ended. Cancellation is marshalled
  * onto the form's thread before the worker is asked to stop. The nested sealed classes hold state
  * for event handlers, per-entity callbacks and list predicates through their fields, so each field
  * must be set before the method is used.
@@ -31,6 +32,13 @@
     public partial class FormToolPath : Form
     {
         /// <summary>
+        /// One flag per kind of work, set by its Begin method and cleared by its End method. They
+        /// are flags rather than a count, so a missed End is made good by the next one of its kind.
+        /// </summary>
+        private bool generalBusyActive;
+        private bool diamondCutBusyActive;
+
+        /// <summary>
         /// The is test yields false for null and true for a ClosedShape or any subclass of it.
         /// </summary>
         private static bool IsClosedShape(Entity e)
@@ -85,69 +93,59 @@
         }
 
         /// <summary>
-        /// The busy flag is raised before the processing text is shown, and EndBusy later reverses
-        /// both steps with false and an empty string. Every BeginBusy should be paired with an
-        /// EndBusy, or the host stays in the busy state.
+        /// Marks general work as active and shows the host as busy. EndBusy reverses this unless a
+        /// diamond cut is still active. Every BeginBusy should be paired with an EndBusy, or the
+        /// host stays in the busy state.
         /// </summary>
         void BeginBusy()
         {
+            this.generalBusyActive = true;
+            this.UpdateHostBusyState();
+        }
+
+        void EndBusy()
+        {
+            this.generalBusyActive = false;
+            this.UpdateHostBusyState();
+        }
+
+        /// <summary>
+        /// Sends the busy flag first and the status text second. While either kind of work is
+        /// active the host gets true and the processing text, otherwise false and an empty string.
+        /// </summary>
+        void UpdateHostBusyState()
+        {
+            bool isBusy = this.generalBusyActive || this.diamondCutBusyActive;
             object [] arguments;
             MethodInfo objBusyMethodInfo;
-            arguments = new object[] { true };
+            arguments = new object[] { isBusy };
             objBusyMethodInfo = this.BusyStateMethod;
             objBusyMethodInfo.Invoke(this.MdiParent, arguments);
             MethodInfo objMethodInfo;
-            arguments = new object[] { Resources.IDS_OPERATION_PROCESSING };
+            arguments = new object[] { isBusy ? Resources.IDS_OPERATION_PROCESSING : string.Empty };
             objMethodInfo = this.HostGetMethodTwelve;
             objMethodInfo.Invoke(this.MdiParent, arguments);
         }
 
-        void EndBusy()
-        {
-            object [] arguments;
-            MethodInfo objBusyMethodInfo;
-            arguments = new object[] { false };
-            objBusyMethodInfo = this.BusyStateMethod;
-            objBusyMethodInfo.Invoke(this.MdiParent, arguments);
-            MethodInfo objMethodInfo;
-            arguments = new object[] { string.Empty };
-            objMethodInfo = this.HostGetMethodTwelve;
-            objMethodInfo.Invoke(this.MdiParent, arguments);
-        }
-
         private static IEnumerable<int> SelectPrefillIndicesThird(ThreadMill tm)
         {
             return tm.PrefillToolpathIndicies;
         }
 
         /// <summary>
-        /// Uses the same true flag and processing text as BeginBusy, and is undone by
-        /// EndDiamondCutBusy.
+        /// Shows the host the same busy state and processing text as BeginBusy, and is undone by
+        /// EndDiamondCutBusy unless general work is still active.
         /// </summary>
         void BeginDiamondCutBusy()
         {
-            object [] arguments;
-            MethodInfo objBusyMethodInfo;
-            arguments = new object[] { true };
-            objBusyMethodInfo = this.BusyStateMethod;
-            objBusyMethodInfo.Invoke(this.MdiParent, arguments);
-            MethodInfo objMethodInfo;
-            arguments = new object[] { Resources.IDS_OPERATION_PROCESSING };
-            objMethodInfo = this.HostGetMethodTwelve;
-            objMethodInfo.Invoke(this.MdiParent, arguments);
+            this.diamondCutBusyActive = true;
+            this.UpdateHostBusyState();
         }
 
         void EndDiamondCutBusy()
         {
-            object [] arguments;
-            MethodInfo objBusyMethodInfo;
-            arguments = new object[] { false };
-            objBusyMethodInfo = this.BusyStateMethod;
-            objBusyMethodInfo.Invoke(this.MdiParent, arguments);
-            MethodInfo objMethodInfo;
-            arguments = new object[] { string.Empty };
-            objMethodInfo = this.HostGetMethodTwelve;
-            objMethodInfo.Invoke(this.MdiParent, arguments);
+            this.diamondCutBusyActive = false;
+            this.UpdateHostBusyState();
         }
 
         /// <summary>
